The camera can produce meaningless coordinates in a few degenerate situations. Before its first Draw, the current view is an empty rectangle at the origin. Pixel-to-projection conversion then collapses every point to zero, and the reverse conversion and GetPan divide by zero. A zero or negative screen size makes the constructor's aspect-ratio arithmetic infinite. A ZoomMaximum setting below 1 lets the view grow larger than the zoomed-out bounds, and a value of 0 makes it infinite. In every case the camera should either reject the input clearly or return a finite view inside the zoomed-out bounds.

The current view lives in m_left, m_right, m_top and m_bottom, and only AimCamera assigns them, which happens inside Draw. Until the first Draw all four are still their default of zero. PixelsToProjection scales by m_right − m_left and m_bottom − m_top, so every pixel maps to (0, 0). ProjectionToPixels divides by those same zero widths. GetPan goes through ProjectionToPixels, so it can return NaN. AudioHelper holds a Camera and asks it for pan values. A sound played while a level is being set up, before the first frame is drawn, would probably get that NaN.

Take a 4 by 3 render area on a 1280 by 720 screen with padding 1. The worked example in the constructor gives zoomed-out bounds of left −0.667, right 4.667, top 0 and bottom 3. Today, before any Draw, ProjectionToPixels of (2, 1) gives 2 / 0 × 1280, which is positive infinity on both axes. For any point with x 0, GetPan computes 0 / 0 and gets NaN, and the clamp leaves NaN unchanged. I want the constructor to finish by copying the zoomed-out rectangle into the current view. That is exactly the view AimCamera would produce at zoom 1 for any focal point, because a full-width view centred anywhere is shifted back onto the bounds. Afterwards ProjectionToPixels of (2, 1) is (2.667 / 5.333 × 1280, 1 / 3 × 720), which is (640, 240), and GetPan of that point is 0. I considered calling AimCamera from the constructor, but it needs a focal point the camera does not have yet. Copying the bounds gives the same result without inventing one.

The second weakness is the screen size. With a height of 0, screenPixelWidth / screenPixelHeight is positive infinity. The comparison then takes the else branch, diff becomes infinite, and the bounds run from minus to plus infinity. The padding step then leaves them infinite when padding is below 1 and turns them into NaN otherwise. After that, PixelsToProjection and GetPan divide by m_screenPixelWidth or m_screenPixelHeight. A zero back buffer is plausible for a minimised window. I prefer to refuse such input in the constructor with an ArgumentOutOfRangeException that names the parameter. There is no sensible view to fall back on, and failing at construction is far easier to trace than NaN surfacing later in drawing or audio. I write the test as !(x > 0) so that NaN is rejected too, and I also reject infinity. The existing callers pass 720 by 1280 and the preferred back buffer size, so they are unaffected.

The third weakness is the zoom clamp. Both ZoomLevel accessors check m_zoomMinimum first and Settings.Default.ZoomMaximum second. When ZoomMaximum is below 1, the stored level of 1 is not below the minimum but is above the maximum, so the getter returns the maximum. With ZoomMaximum 0.5, AimCamera doubles the view size. The single shift per axis then cannot keep a view larger than the bounds inside them, which breaks the comment that the view is never larger than the zoomed-out rectangle. With ZoomMaximum 0, AimCamera divides by zero and the view becomes infinite.

I want both accessors to clamp against an effective maximum that is never below m_zoomMinimum. A small private property that takes the larger of the setting and the minimum does this. Since it is read on every access, the property still follows the live setting, as the existing comment promises. With ZoomMaximum 0 the getter then returns 1 instead of 0. With ZoomMaximum 0.5 the zoom stays at 1 and the view equals the bounds. For any setting of at least 1, the effective maximum is the setting itself, so nothing changes. In particular the zoom of 3 that the camera tests expect after a two-second keypress still holds, assuming their maximum is at least 3.

I am deliberately not touching the keyboard and wheel logic, PixelsToProjection, ProjectionToPixels or GetPan. Once the view always has positive, finite size and the screen size is positive, their divisions are safe. Changing them would only add guards for conditions that can no longer occur. The header comment of ZoomLevel has to be reworded, because its range now ends at the effective maximum and not at the raw setting.

Tests should pin down several cases. A freshly constructed 720 by 1280 camera, with no Draw, should map pixel (0, 0) to the zoomed-out top-left corner. ProjectionToPixels and GetPan should return finite values, for example a pan of 0 at the centre of the bounds. Constructing with a height or width of 0, a negative value or NaN should throw ArgumentOutOfRangeException. With ZoomMaximum set to 0, ZoomLevel should read 1, and after a Draw the view should lie within the zoomed-out bounds.

One edge is left as it stands. A padding setting above 1 still shrinks the zoomed-out rectangle and, beyond 2, inverts it. That is a separate configuration question and not one of the degenerate states this change is about.

@@ -17,6 +17,19 @@
     {
         public Camera(float screenPixelHeight, float screenPixelWidth)
         {
+            // A zero, negative, NaN or infinite screen size (for example a minimised window reporting
+            // a 0 by 0 back buffer) would make the aspect ratios below and every pixel conversion
+            // divide by zero, so it is refused here.
+            if (!(screenPixelHeight > 0) || float.IsInfinity(screenPixelHeight))
+            {
+                throw new ArgumentOutOfRangeException("screenPixelHeight", screenPixelHeight, "The screen height in pixels must be positive and finite.");
+            }
+
+            if (!(screenPixelWidth > 0) || float.IsInfinity(screenPixelWidth))
+            {
+                throw new ArgumentOutOfRangeException("screenPixelWidth", screenPixelWidth, "The screen width in pixels must be positive and finite.");
+            }
+
             float renderAspectRatioWidth = Settings.Default.RenderAspectRatioWidth;
             float renderAspectRatioHeight = Settings.Default.RenderAspectRatioHeight;
             float padding = Settings.Default.RenderPadding;
@@ -60,6 +73,14 @@
             m_zoomedOutBottom += (1 - padding) * 0.5f * projectionHeight;
             m_zoomedOutLeft -= (1 - padding) * 0.5f * projectionWidth;
             m_zoomedOutRight += (1 - padding) * 0.5f * projectionWidth;
+
+            // Until the first Draw aims the camera, show the whole zoomed-out rectangle, which is what
+            // zoom 1 gives for any focal point, so PixelsToProjection, ProjectionToPixels and GetPan
+            // work on a real view instead of a zero-sized one at the origin.
+            m_left = m_zoomedOutLeft;
+            m_right = m_zoomedOutRight;
+            m_top = m_zoomedOutTop;
+            m_bottom = m_zoomedOutBottom;
         }
 
         public void Draw(Vector2 centrePoint, LineBatch lb, float elapsedTimeInSeconds)
@@ -89,20 +110,27 @@
             m_previousScrollWheelValue = Mouse.GetState().ScrollWheelValue;
         }
 
+        private float EffectiveZoomMaximum
+        {
+            // A ZoomMaximum setting below m_zoomMinimum (for example 0, which would divide the view
+            // size by zero in AimCamera) is treated as m_zoomMinimum, so the zoom stays at 1.
+            get { return Math.Max(Settings.Default.ZoomMaximum, m_zoomMinimum); }
+        }
+
         public float ZoomLevel
         {
-            // Both accessors clamp to the range from m_zoomMinimum (1) to ZoomMaximum, so the view
-            // is never larger than the zoomed-out rectangle and a read honours the current
-            // ZoomMaximum setting.
+            // Both accessors clamp to the range from m_zoomMinimum (1) to EffectiveZoomMaximum, so
+            // the view is never larger than the zoomed-out rectangle and a read honours the current
+            // ZoomMaximum setting whenever it is at least 1.
             get
             {
                 if (m_zoomLevel < m_zoomMinimum)
                 {
                     return m_zoomMinimum;
                 }
-                else if (m_zoomLevel > Settings.Default.ZoomMaximum)
-                {
-                    return Settings.Default.ZoomMaximum;
+                else if (m_zoomLevel > EffectiveZoomMaximum)
+                {
+                    return EffectiveZoomMaximum;
                 }
                 else
                 {
@@ -115,9 +143,9 @@
                 {
                     m_zoomLevel = m_zoomMinimum;
                 }
-                else if (value > Settings.Default.ZoomMaximum)
-                {
-                    m_zoomLevel = Settings.Default.ZoomMaximum;
+                else if (value > EffectiveZoomMaximum)
+                {
+                    m_zoomLevel = EffectiveZoomMaximum;
                 }
                 else
                 {
